Moving the expected payment date works for one control payment per request. When one supplier delay shifts a dozen of them, the client has to send a dozen requests, and a refusal partway leaves some dates moved and others not.

Please add a POST route, UpdatePlanDueDates, that takes a list of the same items and returns true. Every item must pass today's checks before anything is saved, and each of those errors should say which record it concerns. An unknown record, a record listed twice, an item without a record id, or an empty list is refused. The single-item route keeps behaving as it does.

UpdatePlanDueDate accepts one OrderExpendMoneyPlanDueDateHistoryDto. It refuses an item without an OrderExpendMoney id, loads the record, collects errors about the date and the comment, and then goes straight on to encode the comment, build a history model and write the new PlanDueDate. All of that sits in one action body, so the rules and the saving can only be reached by sending one item in one request.

For a user moving several payments for the same reason, this means one call per payment. Each call validates and saves on its own, so a refusal on the fourth says nothing about the first three, which are already stored. The client would have to work out what went through and resend the rest. The server is the better place to decide that a group is acceptable as a whole.

I therefore want a second action that takes a list of the same DTO, checks every item first and saves only when no check has failed. Reusing the DTO means that each item keeps its own date and its own comment. That is more flexible than one shared date with a list of ids, and a client that already builds the single item only has to wrap several of them in a list.

The alternative is to make the existing action accept a list. I reject that because its body shape would change, and the back office front end has its own UpdatePlanDueDate action taking a single DTO, so that contract has to stay. A separate route leaves the old one alone, and the plural name makes the relation between the two obvious.

Copying the checks into the new action would be the quickest way, but the rule about past dates would then live twice and could drift. I move the two checks into GetPlanDueDateErrors, which returns the list of texts, and the single action calls it where it builds the list today. The conditions, the texts and their order stay the same, as does the joining with a br tag.

The saving part gets the same treatment. Everything from the encoding of the comment to the write of PlanDueDate becomes the body of SavePlanDueDate, and both actions await it. I leave the statements themselves alone, including the repeated NewLineToBr handling, since stored comments should look the same whichever route they arrive through. The only thing that leaves the block is the final Ok(true), which now belongs to the actions.

The new action runs two loops rather than one. The first loads each record and gathers errors; the second saves. Merging them would be shorter but would bring back the half-applied result that motivates the whole thing. Gathering every error, rather than stopping at the first, also lets the user correct the list in one go.

Inside a group, the bare text about the date being earlier than today is useless, because nobody can tell which item it refers to. The new action prefixes each error with the record id. The prefix is added by the caller and not by GetPlanDueDateErrors, so the single route still answers with the plain text that it gives now.

Take a day when today is 10 March, with record 501 not completed and moved to 1 March, and record 502 moved to 20 March, both with comments. Under the present lines these are two requests: 501 is refused with the text about a date earlier than the current one, and 502 is saved. Under the new route one request carries both, the answer is "ПДДС 501: Невозможно установить План оплаты (Ожидаемый) раньше текущей даты", and neither date moves. If 501 goes to 12 March instead, both are saved and the answer is true.

A completed record may still receive a past date, because the condition demands both a date before DateTime.Today.Date and a status other than Completed. That exemption travels with the condition, so a group may mix completed and open records. A date equal to today also passes in both routes, since the comparison is strict. An item with an empty comment fails with its own prefixed line even when its date is fine.

The single action does not check whether the loaded record exists before it reads oem.Status. For a group I do not want one wrong id to end the request with an exception, so the new action reports "запись не найдена" for that id and continues with the rest. I leave the single route as it is here, because the request is explicit that its behaviour stays.

The same record appearing twice is a case that only a list can produce. Saving both would leave two history rows with the last item winning, and the order in the list is hardly a deliberate choice. I refuse such a list before loading anything and name the repeated ids. With ids 501, 502, 501 the answer ends in 501. An empty list and an item without an id get the text that the single route already uses for a missing id, so that text moves into a constant shared by both.

Checking first does not make the saving atomic at the database level. If a write fails midway for a technical reason, earlier items may remain, unless the request already runs inside a transaction, which still has to be checked. I do not introduce transaction handling here, because the action has none of its own to follow. The promise is about validation: no refused item ever leaves the others half done. Loading records one by one costs a query each, which is acceptable for lists that a person puts together.

Tests should pin down that a list with one bad item writes no history and changes no date, that the errors carry the right ids, and that a list of valid items updates each record with its own date and comment. They should also cover a repeated id, an unknown id, an empty list and a completed record with a past date. For the single route, I want a test that both errors together still come back unprefixed, in the order date and then comment, and that a valid item still returns true.

@@ -42,6 +42,8 @@
     private readonly IRepository<OrderExpendMoneyPlanDueDateHistory> _orderExpendMoneyPlanDueDateHistoryRepository;
     private readonly ILegalEntityHelper _legalEntityHelper;
     private readonly IChangingRequsiteLegalEntityHelper _changingRequsiteLegalEntityHelper;
+
+    private const string PLAN_DUE_DATE_NOT_SAVED = "Не удалось сохранить план оплаты (ожидаемый).";
 
     public OrderExpendMoneyController(IRepository<OrderExpendMoney> orderExpendMoneyRepository,
                                       IRepository<Invoice> invoiceRepository,
@@ -445,21 +447,60 @@
     {
         if (dto.OrderExpendMoney == null || dto.OrderExpendMoney.Id == 0)
         {
-            return BadRequest("Не удалось сохранить план оплаты (ожидаемый).");
+            return BadRequest(PLAN_DUE_DATE_NOT_SAVED);
         }
 
         var oem = await _orderExpendMoneyRepository.GetByIdAsync(dto.OrderExpendMoney.Id);
 
+        var errors = GetPlanDueDateErrors(dto, oem);
+
+        if (errors.Any())
+        {
+            return BadRequest(errors.JoinWith("<br/>"));
+        }
+
+        await SavePlanDueDate(dto);
+
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Обновление планового срока оплаты сразу по нескольким ПДДС.
+    /// Если хотя бы одна строка не прошла проверку, не сохраняется ни одна
+    /// </summary>
+    [HttpPost]
+    [Route("UpdatePlanDueDates")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+    public async Task<IActionResult> UpdatePlanDueDates(List<OrderExpendMoneyPlanDueDateHistoryDto> dtos)
+    {
+        if (!dtos.Any() || dtos.Any(i => i.OrderExpendMoney == null || i.OrderExpendMoney.Id == 0))
+        {
+            return BadRequest(PLAN_DUE_DATE_NOT_SAVED);
+        }
+
+        var duplicateIds = dtos.GroupBy(i => i.OrderExpendMoney.Id)
+                               .Where(g => g.Count() > 1)
+                               .Select(g => g.Key)
+                               .ToList();
+
+        if (duplicateIds.Any())
+        {
+            return BadRequest("ПДДС указаны более одного раза: " + string.Join(", ", duplicateIds));
+        }
+
         var errors = new List<string>();
 
-        if (dto.PlanDueDate < DateTime.Today.Date && oem.Status != StatusProviderAccountToPay.Completed)
-        {
-            errors.Add("Невозможно установить План оплаты (Ожидаемый) раньше текущей даты");
-        }
-
-        if (string.IsNullOrEmpty(dto.Comment))
-        {
-            errors.Add("Введите комментарий");
+        foreach (var dto in dtos)
+        {
+            var oem = await _orderExpendMoneyRepository.GetByIdAsync(dto.OrderExpendMoney.Id);
+
+            if (oem == null)
+            {
+                errors.Add($"ПДДС {dto.OrderExpendMoney.Id}: запись не найдена");
+                continue;
+            }
+
+            errors.AddRange(GetPlanDueDateErrors(dto, oem).Select(e => $"ПДДС {dto.OrderExpendMoney.Id}: {e}"));
         }
 
         if (errors.Any())
@@ -467,6 +508,19 @@
             return BadRequest(errors.JoinWith("<br/>"));
         }
 
+        foreach (var dto in dtos)
+        {
+            await SavePlanDueDate(dto);
+        }
+
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Сохранение проверенного планового срока оплаты и записи в истории изменений
+    /// </summary>
+    private async Task SavePlanDueDate(OrderExpendMoneyPlanDueDateHistoryDto dto)
+    {
         dto.Comment = System.Net.WebUtility.HtmlEncode(dto.Comment).NewLineToBr();
         dto.CreatedOn = DateTime.UtcNow;
 
@@ -488,8 +542,6 @@
         {
             PlanDueDate = model.PlanDueDate,
         });
-        
-        return Ok(true);
     }
 
     [HttpPost]
@@ -525,4 +577,25 @@
             return HandleException(e.Message);
         }
     }
+
+    /// <summary>
+    /// Проверка нового планового срока оплаты.
+    /// Возвращает тексты ошибок, пустой список - срок можно сохранять
+    /// </summary>
+    private static List<string> GetPlanDueDateErrors(OrderExpendMoneyPlanDueDateHistoryDto dto, OrderExpendMoney oem)
+    {
+        var errors = new List<string>();
+
+        if (dto.PlanDueDate < DateTime.Today.Date && oem.Status != StatusProviderAccountToPay.Completed)
+        {
+            errors.Add("Невозможно установить План оплаты (Ожидаемый) раньше текущей даты");
+        }
+
+        if (string.IsNullOrEmpty(dto.Comment))
+        {
+            errors.Add("Введите комментарий");
+        }
+
+        return errors;
+    }
 }
